On the Diagnostics tab, some communication failures never reach the user. If writing a light level, shade scene or motor direction to the selected node throws an InvalidOperationException, the exception escapes the property setter and no error dialog appears. If the background check of the processors throws, the screen stops waiting but is never told that no processor is responding. Both failures should look like a processor that does not respond: the usual error dialog for a failed send, and IsAnyProcessorResponding published as false for a failed check. Sends and checks that succeed must behave as they do today.

The three send setters cover only one kind of failure. They read IsProcessorResponding on the selected node and show LAP_CannotSendCommand_ProcessorNotResponding when it is false. The write itself, such as the assignment to ZoneLightLevel, is unprotected. If it throws, everything after it in the setter is skipped, including the dialog and the notification that makes the control read the level again.

That such a write can throw is an inference, but a strong one. The code that turns flashing off already catches InvalidOperationException when it writes to the same kind of node, and its comment says the command will be dealt with separately. For these three sends, nothing deals with it. When a WPF binding calls the setter, the binding engine normally catches the exception and only traces it, so the user probably sees the chosen value in the control and assumes that it was sent.

The background check has a similar gap. VerifyCommunicationToProcessors raises IsAnyProcessorResponding as its last statement, so an exception anywhere before that skips the notification. BackgroundWorker hands the exception to processorFinder_RunWorkerCompleted in e.Error, but the handler tests only e.Cancelled. It clears isWaitingForResponse and looks exactly like the end of a successful check, while bindings keep the value they read when the check began.

For the sends, I want a small helper that runs one write and returns false if it throws InvalidOperationException. Each setter can then combine that result with IsProcessorResponding and reuse the error branch it already has. Wrapping a whole setter body in try/catch would be worse. It would also cover the property notifications and the dialog call, so an InvalidOperationException raised by a binding or by the dialog would be reported as a failed send. The helper limits the catch to the assignment.

I catch only InvalidOperationException because that is the type this class already treats as a communication problem. A NullReferenceException or an ArgumentException points to a programming error, and telling the user that the processor is not responding would hide it. Those exceptions keep escaping as they do now. The existing message also fits, since it says the command cannot be sent, so no new text resource is needed.

Take a zone whose level has DisplayValue 50, where the user picks 75 and the assignment throws InvalidOperationException. Under the present code the exception leaves the setter at the assignment: no dialog appears and no refresh is queued. With the helper, isLevelSent is false, so the condition fails whatever IsProcessorResponding says. The error dialog is shown and SelectedZoneLightLevel is raised at Render priority, so the control reads the level from the node again. If the assignment succeeds, isLevelSent is true and the outcome depends on IsProcessorResponding alone, as before.

The order of write and check differs between the setters, and I keep it. Level and scene are written first and the responding flag is read afterwards, so the helper's result goes into a local variable before the condition. The motor direction is written only when the processor is responding, so the helper call stands to the right of the && operator and is not reached otherwise. In the level setter I also pick the value to send before the write, which leaves one protected assignment instead of two. The load type that needs a tagged copy still gets that copy.

A failed send does not set isAnyProcessorResponding to false. That flag covers all processors, and one refused write says nothing about the others. It only misses the path that sets it to true. A failed check is different, because its result is meant to answer for all of them, so the completion handler sets the field to false and raises the notification. The worker has finished by then, so the handler does not compete with it for the field. I publish this before isWaitingForResponse is cleared, so the screen never stops waiting while it still shows an outdated positive answer.

For the check, suppose an exception is thrown before the final notification. Today the handler receives e.Error set and e.Cancelled false, raises IsWaitingForResponse and raises nothing else. Afterwards it raises IsAnyProcessorResponding with the value false and then IsWaitingForResponse with the value false. With e.Error null, the handler does only what it does now. Two comments need correcting as well: the one on the field, which lists its writers, and the one claiming that the result is raised in every case.

Tests should use nodes whose setters throw InvalidOperationException and assert one dialog for each of level, scene and motor direction, plus the queued refresh for level and scene. Another exception type should still escape. For the completion handler, a test should pin down both notifications and their order when an error is present, and only the waiting notification when there is none. DiagnosticsZoneTreeViewComposer only passes the view model to its base constructor, so it is unaffected.

@@ -46,7 +46,8 @@
         private DiagnosticTreeFilterOption selectedDiagnosticTreeFilterOption;
         /// <summary>
         /// Written by the send setters and StartVerifyingCommunicationToProcessors on the calling
-        /// thread, and by VerifyCommunicationToProcessors on the worker thread.
+        /// thread, by VerifyCommunicationToProcessors on the worker thread, and by the completion
+        /// handler when a check fails with an exception.
         /// </summary>
         private bool isAnyProcessorResponding;
         /// <summary>
@@ -251,6 +252,24 @@
         }
 
         /// <summary>
+        /// Runs a single write to a node and returns false when it throws an
+        /// InvalidOperationException, so the caller can report it like a processor that is not
+        /// responding. Any other exception still propagates.
+        /// </summary>
+        private static bool TrySendCommand(Action sendCommand)
+        {
+            try
+            {
+                sendCommand();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares the configured communication mode text with the Offline name, ignoring case;
         /// for example 'offline' and 'OFFLINE' both count as offline. OnCommunicationModeChange
         /// re-raises it.
@@ -299,19 +318,18 @@
                         // Neochroma loads get a copy of the value tagged with
                         // SwitchedLevelChangeRequest instead of the value itself; all other loads
                         // take the value as given.
+                        ParameterValueDisplayObject levelToSend = value;
                         if (selectedZone.AssignedLoadType == AssignLoadType.Neochroma)
                         {
-                            selectedZone.ZoneLightLevel = new ParameterValueDisplayObject(value.DisplayString, value.DisplayValue, AssignmentCommandType.SwitchedLevelChangeRequest);
+                            levelToSend = new ParameterValueDisplayObject(value.DisplayString, value.DisplayValue, AssignmentCommandType.SwitchedLevelChangeRequest);
                         }
-                        else
-                        {
-                            selectedZone.ZoneLightLevel = value;
-                        }
-
-                        // The level has already been written to the node before this check, and
+
+                        bool isLevelSent = TrySendCommand(() => selectedZone.ZoneLightLevel = levelToSend);
+
+                        // The write to the node has already been tried before this check, and
                         // the check uses the node's own responding flag. A responding node also
                         // marks the whole screen as responding.
-                        if (selectedZone.IsProcessorResponding)
+                        if (isLevelSent && selectedZone.IsProcessorResponding)
                         {
                             this.isAnyProcessorResponding = true;
                             this.OnPropertyChanged("IsAnyProcessorResponding");
@@ -319,9 +337,9 @@
                         }
                         else
                         {
-                            // When the processor is not responding, the user sees an error and a
-                            // change notification is queued at Render priority, so the control
-                            // re-reads the getter after the current update.
+                            // When the write failed or the processor is not responding, the user
+                            // sees an error and a change notification is queued at Render priority,
+                            // so the control re-reads the getter after the current update.
                             this.MessageDialogService.ShowError(
                                 message: languageManager.GetString(I18NStringKey.LAP_CannotSendCommand_ProcessorNotResponding));
                             this.RaisePropertyChangedEventAsync("SelectedZoneLightLevel", DispatcherPriority.Render);
@@ -348,14 +366,16 @@
                 ShadeGroupModelView shadeGroup = this.SelectedNode as ShadeGroupModelView;
                 if (shadeGroup.ShadeGroupScene == null || shadeGroup.ShadeGroupScene.DisplayValue != value.DisplayValue)
                 {
-                    shadeGroup.ShadeGroupScene = value;
-                    if (shadeGroup.IsProcessorResponding)
+                    bool isSceneSent = TrySendCommand(() => shadeGroup.ShadeGroupScene = value);
+                    if (isSceneSent && shadeGroup.IsProcessorResponding)
                     {
                         this.isAnyProcessorResponding = true;
                         this.OnPropertyChanged("IsAnyProcessorResponding");
                     }
                     else
                     {
+                        // Reached for a failed write as well as for a processor that is not
+                        // responding.
                         this.MessageDialogService.ShowError(
                             message: languageManager.GetString(I18NStringKey.LAP_CannotSendCommand_ProcessorNotResponding));
                         this.RaisePropertyChangedEventAsync("SelectedShadeGroupScene", DispatcherPriority.Render);
@@ -520,9 +540,10 @@
                 ZoneModelView selectedZone = this.SelectedNode as ZoneModelView;
                 if (selectedZone != null)
                 {
-                    if (selectedZone.IsProcessorResponding)
-                    {
-                        selectedZone.MotorDirectionValue = value;
+                    // A failed write gets the same error as a processor that is not responding.
+                    if (selectedZone.IsProcessorResponding
+                        && TrySendCommand(() => selectedZone.MotorDirectionValue = value))
+                    {
                         this.isAnyProcessorResponding = true;
                         this.OnPropertyChanged("IsAnyProcessorResponding");
                     }
@@ -682,10 +703,19 @@
         }
 
         /// <summary>
-        /// Clears the waiting flag unless the run reports that it was cancelled.
+        /// Publishes a check that ended with an exception as no processor responding, then clears
+        /// the waiting flag unless the run reports that it was cancelled.
         /// </summary>
         private void processorFinder_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The check threw before it could raise its result, so bindings still show the
+                // value assumed when the check began.
+                this.isAnyProcessorResponding = false;
+                this.OnPropertyChanged("IsAnyProcessorResponding");
+            }
+
             if (e.Cancelled == false)
             {
                 this.isWaitingForResponse = false;
@@ -780,8 +810,9 @@
                 }               
             }
 
-            // Raised in every case, including when there are no processors, so bindings pick up
-            // the final value.
+            // Raised whenever the check runs to its end, including when there are no processors, so
+            // bindings pick up the final value. If the check throws, the completion handler raises
+            // it instead.
             this.OnPropertyChanged("IsAnyProcessorResponding");
         }
 
